The serial dialog's port list is shown in whatever order the system returns it, and the first entry becomes the default. On machines with several ports this can put COM10 before COM3 and preselect an arbitrary port. The list should be ordered naturally by name and number, so COM1, COM2, …, COM10 appear in sequence and the lowest-numbered port is preselected.

SerialPortInitialize takes the array from SerialPort.GetPortNames and adds each entry to cboCOM in the order it arrives. A comment says this order is not sorted. If at least one port exists, it then sets SelectedIndex to 0. That order depends on how the system enumerates ports, so it is effectively random. For a user it means hunting through an unordered combo box. It also means the default port is whichever one happened to come first. The dialog's main caller builds the serial tool and the window title straight from dlg.PortName, so an arbitrary default reaches the user directly.

A plain Array.Sort with ordinal string comparison is the obvious fix, but it sorts by characters. "COM10" would land between "COM1" and "COM3", which is still wrong for anyone who thinks of ports by number. So I want a small comparison that treats a port name as a text prefix followed by an optional trailing number. The comparison works in three steps. First it finds where the trailing digits begin in each name. Then it compares the prefixes case-insensitively. If the prefixes match and both names have a number, it compares the numbers as integers. In every other case it falls back to an ordinal compare, so two different names never compare as equal. I keep this as a private static method next to SerialPortInitialize and pass it to Array.Sort as a method group. I sort the array in place before the loop, and the loop itself stays as it is. Array and StringComparison need a `using System;`.

For example, suppose GetPortNames returns COM10, COM3, COM1. Today the list shows COM10, COM3, COM1 and COM10 is preselected, so PortName returns "COM10". With natural ordering the list shows COM1, COM3, COM10 and PortName returns "COM1". A pure ordinal sort would have given COM1, COM10, COM3. Names with other prefixes, such as "/dev/ttyS2" next to "/dev/ttyUSB0", are grouped by prefix first and then by number within each group.

Some edge cases need care. A name with no trailing digits has an empty numeric part. TryParse fails on it, so it falls back to ordinal order, which puts "COM" before "COM1". An absurdly long digit run would overflow a long, but TryParse also just fails there and the ordinal fallback applies. Two names that differ only in prefix case compare as equal on the prefix and then on the number. If both the prefix and the number are equal, the ordinal compare still separates them, so the sort never sees two different names as equal. An empty port array still skips the sort's effect and shows the existing "本机无串口!" message. The PortName setter is untouched, so a caller can still override the default.

The only visible change for callers is the order of cboCOM's items and which port is preselected. The comment that says ports are left unsorted becomes false, so it has to describe the new ordering. A test should check that the comparison orders COM2 before COM10, puts COM before COM1, and returns zero only for identical strings.

@@ -4,6 +4,7 @@
  * box. The combo boxes are created by InitializeComponent, so the constructor must call it before
  * filling them.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -23,15 +24,40 @@
 
         }
         /// <summary>
+        /// 按名称前缀和末尾数字自然排序端口名
+        /// </summary>
+        private static int ComparePortNames(string a, string b)
+        {
+            int splitA = a.Length;
+            while (splitA > 0 && char.IsDigit(a[splitA - 1])) splitA--;
+            int splitB = b.Length;
+            while (splitB > 0 && char.IsDigit(b[splitB - 1])) splitB--;
+
+            int prefix = string.Compare(a.Substring(0, splitA), b.Substring(0, splitB), StringComparison.OrdinalIgnoreCase);
+            if (prefix != 0)
+            {
+                return prefix;
+            }
+            long numA, numB;
+            bool hasA = long.TryParse(a.Substring(splitA), out numA);
+            bool hasB = long.TryParse(b.Substring(splitB), out numB);
+            if (hasA && hasB && numA != numB)
+            {
+                return numA.CompareTo(numB);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+        /// <summary>
         /// 初始化串口
         /// </summary>
         private void SerialPortInitialize()
         {
             //根据当前系统可用端口字符串初始化 端口选择列表
             string[] seriaPorts = SerialPort.GetPortNames();
+            // Ports are sorted naturally (COM2 before COM10), so the lowest-numbered port is preselected.
+            Array.Sort(seriaPorts, ComparePortNames);
             for (int i = 0; i < seriaPorts.Length; i++)
             {
-                // Ports are added in the order the system returns them, without sorting.
                 cboCOM.Items.Add(seriaPorts[i]);
             }
             if (seriaPorts.Length >= 1)
